When the reschedule dialog is refreshed for a different drill, its request still belongs to the drill it was first opened for, along with any date already entered. Sending it would then ask for a new due date on the wrong drill. After such a refresh the dialog should offer a fresh, unedited request for the drill now shown. Refreshing for the same drill must keep what the user has entered.

InitRequestReschedule creates a request only when RequestReschedule is null, and that is the only moment the drill's VdcId is copied into the DrillRescheduleRequest. Once a request exists, the method does nothing, whatever DrillDetail now holds. The guard is there for a good reason, since a repeated refresh should not throw away the user's input. But it asks whether any request exists, when the useful question is whether the existing one belongs to the current drill.

Take a dialog refreshed for a drill with VdcId "D1", then refreshed for "D2". Under the present lines the second call finds a non-null request and leaves it, so its entity still carries "D1" together with any edits. With the new condition, "D1" differs from "D2", so a new request carrying "D2" takes its place. If the second refresh is for "D1" again, the identifiers match, the method returns early, and both the instance and its edits survive. Two missing identifiers also compare equal, so a drill without a VdcId does not get a new request on every refresh.

Two simpler routes come to mind. Rebuilding on every refresh would fix the identity but lose the user's input when the same drill is reloaded. Writing the new VdcId into the existing entity would be worse: a date entered for the first drill would silently become a request for the second. Replacing the view model when the identifier changes avoids both. I compare against the VdcId in the request's own entity instead of keeping a separate field, because that entity is what carries the identity and a second copy could drift from it.

Replacement brings a teardown duty that so far exists only in Cleanup: the ExternalChanges handler has to come off and the old view model has to be cleaned up, otherwise the discarded request can go on triggering RaiseCommandChanges. I want one small helper for that, used from both places, with the handler detached before the cleanup as today. The new request is assigned through the property before the old one is released, so that bindings move to the live instance first. Cleanup keeps clearing the backing field directly. After a replacement the command state also has to be re-evaluated, since the old request may have been edited and the new one has not been; the first build has no earlier request and needs no such call. The comments saying the request is built once need to say once per drill.

A test should refresh with one drill, set DueDate, refresh with another, and check that the request's entity has the second VdcId and that SendRequestCommand cannot execute until a date is set again. A companion case should refresh twice for the same drill and check that the instance and its DueDate are kept. It is also worth checking that changing the discarded request no longer raises CanExecuteChanged on the command.

@@ -1,7 +1,7 @@
 /*
  * Drives a dialog that requests a new due date for a single drill. RefreshAsync first unpacks a
  * DrillsAndCampaignsParameter into a vessel id and a drill detail. It then builds the editable
- * request once, moves the earliest allowed date to the day after the current due date, and loads
+ * request once per drill, moves the earliest allowed date to the day after the current due date, and loads
  * the vessel header and the drill's reschedule history in parallel. Edits to the request raise its
  * ExternalChanges event, which re-evaluates whether SendRequestCommand can run. A successful send
  * shows a confirmation, broadcasts the drill's VdcId through the messenger and closes the dialog.
@@ -304,16 +304,38 @@
         }
 
         /// <summary>
-        /// The request is built only on the first refresh, using the VdcId available then; later
-        /// refreshes keep it. The handler subscribed here is removed in Cleanup.
+        /// The request is built once per drill: a refresh for the same VdcId keeps it with its
+        /// edits, and a refresh for another VdcId replaces it. The handler subscribed here is
+        /// removed in ReleaseRequest.
         /// </summary>
         private void InitRequestReschedule()
         {
-            if (RequestReschedule == null)
-            {
-                RequestReschedule = new DrillRescheduleRequestViewModel(new DrillRescheduleRequest { VdcId = DrillDetail?.VdcId }, NavigationContext);
-                RequestReschedule.ExternalChanges += RaiseCommandChanges;
-            }
+            string vdcId = DrillDetail?.VdcId;
+            DrillRescheduleRequestViewModel previousRequest = RequestReschedule;
+            if (previousRequest != null && previousRequest.Entity.VdcId == vdcId)
+            {
+                return;
+            }
+
+            RequestReschedule = new DrillRescheduleRequestViewModel(new DrillRescheduleRequest { VdcId = vdcId }, NavigationContext);
+            RequestReschedule.ExternalChanges += RaiseCommandChanges;
+
+            if (previousRequest != null)
+            {
+                ReleaseRequest(previousRequest);
+                // The replaced request may have been edited, the new one has not been.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler before cleaning up, so a released request no longer affects the
+        /// commands.
+        /// </summary>
+        private void ReleaseRequest(DrillRescheduleRequestViewModel request)
+        {
+            request.ExternalChanges -= RaiseCommandChanges;
+            request.Cleanup();
         }
 
         /// <summary>
@@ -366,8 +388,7 @@
             }
             if (_requestReschedule != null)
             {
-                _requestReschedule.ExternalChanges -= RaiseCommandChanges;
-                _requestReschedule.Cleanup();
+                ReleaseRequest(_requestReschedule);
                 _requestReschedule = null;
             }
             if (_drillDetail != null)
